The tile size chosen for the pixel classifier can only be 4096 or a repeated halving of it. When a tile misses the memory budget by a little, its side is halved, so the next tile needs only a quarter of the memory and most of the budget goes unused. Large images are then probably cut into more tiles than necessary, with more border work. Pick tiles that fill the GPU and main memory budgets better, without exceeding either and never choosing a smaller tile than today. Sizes that are not powers of two are acceptable.

GetTileSize decides how much image the classifier handles in one go, so it influences the cost of the expensive work even though it is cheap itself. Today it starts at 4096 and runs two loops. The first halves the side until the tile's feature memory fits gpuMemory, and the second carries on from there until channels times samples times 8 bytes per pixel fits usableMemory. Both loops have only one way to shrink, which is dividing by two.

Halving the side divides the area by four. A tile that misses its budget by one percent is therefore replaced by one that uses about a quarter of it. The caller gets a valid size, but a small one, and has to cover the image with more tiles. Each tile probably carries a border for the feature calculation, and that border is computed again for every neighbour, so small tiles waste a larger share of the work.

Take featureZoom 1 and scaleInZ 1 with a GPU budget of 2 GB. The cost is 3 times 48, or 144 bytes per pixel. At 4096 that is about 2.4 GB, which is too much, so the present loop goes to 2048, which needs about 0.6 GB. A side of 3072 needs about 1.36 GB and would have fitted easily, but it is never tried. With the new steps it is the next candidate and it is accepted, provided the main memory check also lets it through. An image of 12288 by 12288 then takes 16 tiles rather than 36, if it is cut without regard to borders.

The second check gains in the same way. With that GPU budget, 4 channels and 100 samples, the cost is 3200 bytes per pixel. Against 8 GB of usable memory, the present code enters the second loop at 2048, finds about 13.4 GB, and settles on 1024 at about 3.4 GB. The new code enters at 3072, passes 2048, and stops at 1536, which needs about 7.5 GB. Both checks have to use the finer steps, because otherwise the second could throw away what the first has won.

I put one size between each pair of powers of two: 4096, 3072, 2048, 1536, 1024 and so on. From a power of two the next step is three quarters, and from a size in between it is two thirds, which lands on the next power of two again. Ignoring rounding after the zoom, the estimate falls to no less than four ninths of its previous value in each step, instead of to a quarter. A tile that had to shrink therefore uses at least roughly 44 percent of the budget that limited it.

The alternative is to solve for the side directly with a square root of budget over bytes per pixel. That fills the budget even better, but it yields arbitrary sides such as 3861, which would need rounding to some alignment that I would have to invent. The feature code probably prefers sides that divide well, and 3072 and 1536 are still multiples of 1024 and 512. The loop also keeps the existing truncation of the zoomed side exactly as it is, which a closed formula would have to imitate carefully.

The new sequence contains every size the old one could produce. Since the estimate grows with the side, the first fitting size in the longer sequence is never smaller than the first fitting power of two, and that holds for the two checks together as well. When 4096 passes both checks, the answer is still 4096. The budgets and the bytes per pixel do not change, so a larger tile stays under the same limits that already applied. Peak use can come closer to them, but the old loop also accepted a tile that only just fitted.

At the small end the steps must still finish. A side of 4 goes to 3, 2, 1 and then 0 in integer arithmetic, and a side of 0 needs no memory, so the comparison fails even for a budget of zero. This matches the present loop, which also ends at 0 in that case. Multiplying before dividing matters here: dividing 2 by 4 first would skip the side of 1.

What callers can notice is that the returned size may now be 3072 or 1536. ClassifierSegmentation takes its tile size from this method and ClassifierFilterOperation uses it for its preview tiles. The signature stays, but it still has to be checked that neither relies on a power of two, and I state the possible sizes in the method's summary. The comment that says a 2 GB budget drops the side to 2048 becomes false, so it has to change with the code.

A test should pin the step sequence down to 0, the 2 GB example giving 3072, and the two-check example giving 1536. It should also compare results with plain halving over a range of budgets and zooms, asserting that the new side is never smaller and its estimate never exceeds either budget. As GetTileSize reads the machine's memory itself, such a test is easiest against the private fitting step, which takes the budget as an argument, probably through reflection.

@@ -19,6 +19,9 @@
 	/// </summary>
 	public static class ClassifierOperationsHelper
 	{
+		// Side of the largest tile that is ever tried, in pixels before the feature zoom.
+		private const ulong LargestTileSize = 4096;
+
 		public static RegionSplitter GetSplitter(ImageRegion region, MLPixelOperationConfig config, ipl.Device iplDevice, bool iplUsesGPU)
 		{
 			// Border, maximum pixel size and memory per pixel all come from the configuration.
@@ -59,9 +62,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the side of the largest square tile whose estimated memory fits both the GPU
+		/// budget and the main memory budget. The sizes tried are 4096, 3072, 2048, 1536, 1024
+		/// and so on, so the result is not always a power of two.
+		/// </summary>
 		public static int GetTileSize(int scaleInZ, double featureZoom, int channelCount, int sampleCount, ipl.Device iplDevice, bool iplUsesGPU)
 		{
-			ulong tileSizePerCore = 4096;
 			var memory = MemoryInfo.Get();
 			// Half of the smaller of physical memory and available virtual memory; it is also the
 			// GPU budget when no usable GPU is given.
@@ -72,22 +79,29 @@
 				gpuMemory = (ulong)(iplDevice.AvailableMemory / 1.5);
 			}
 
-			// Halves the side from 4096 until side² × (2·scaleInZ+1) × 48 bytes fits; with zoom 1
-			// and scaleInZ 1, 4096 needs about 2.4 GB, so a 2 GB budget drops it to 2048, which
-			// needs about 0.6 GB.
-			while ((ulong)((long)((ulong)(tileSizePerCore * featureZoom) * (ulong)(tileSizePerCore * featureZoom)) * (scaleInZ * 2 + 1) * 6 * 8) > gpuMemory)
+			// The features take (2·scaleInZ+1) × 48 bytes per pixel; with zoom 1 and scaleInZ 1,
+			// 4096 needs about 2.4 GB and 3072 about 1.4 GB, so a 2 GB budget gives 3072.
+			long featureBytesPerPixel = (scaleInZ * 2 + 1) * 6L * 8;
+			ulong tileSizePerCore = GetLargestFittingTileSize(LargestTileSize, featureZoom, featureBytesPerPixel, gpuMemory);
+
+			// Continues from the size that fits the GPU and only shrinks it further, now with
+			// channels × samples × 8 bytes per pixel.
+			long sampleBytesPerPixel = (long)channelCount * sampleCount * 8;
+			tileSizePerCore = GetLargestFittingTileSize(tileSizePerCore, featureZoom, sampleBytesPerPixel, usableMemory);
+
+			return (int)tileSizePerCore;
+		}
+
+		private static ulong GetLargestFittingTileSize(ulong startSize, double featureZoom, long bytesPerPixel, ulong memoryBudget)
+		{
+			// Ends at 0 at the latest, since a tile of size 0 needs no memory.
+			ulong tileSize = startSize;
+			while (GetRequiredTileMemory(tileSize, featureZoom, bytesPerPixel) > memoryBudget)
 			{
-				tileSizePerCore /= 2;
+				tileSize = GetNextSmallerTileSize(tileSize);
 			}
 
-			// Continues from the size the GPU loop left and only shrinks it further, now with
-			// channels × samples × 8 bytes per pixel.
-			while ((ulong)((long)((ulong)(tileSizePerCore * featureZoom) * (ulong)(tileSizePerCore * featureZoom)) * channelCount * sampleCount * 8) > usableMemory)
-			{
-				tileSizePerCore /= 2;
-			}
-
-			return (int)tileSizePerCore;
+			return tileSize;
 		}
 
 		public static BlockCount EstimateSplitCount(Extent workingExtent, ProcessingProperties props, int mergeOverlap)
@@ -98,5 +112,19 @@
 			// Estimates on the cropped bounds, with 1 as the minimum processor count.
 			return RegionSplitter.EstimateBlockCount(workingExtent.CroppedBounds.SizeX, workingExtent.CroppedBounds.SizeY, workingExtent.CroppedBounds.SizeZ, overlapProps, numberOfAvailableProcessors, 1);
 		}
+
+		private static ulong GetRequiredTileMemory(ulong tileSize, double featureZoom, long bytesPerPixel)
+		{
+			ulong zoomedSize = (ulong)(tileSize * featureZoom);
+			return (ulong)((long)(zoomedSize * zoomedSize) * bytesPerPixel);
+		}
+
+		private static ulong GetNextSmallerTileSize(ulong tileSize)
+		{
+			// Powers of two go to three quarters (4096 to 3072), the sizes in between go to two
+			// thirds (3072 to 2048), so every power of two is still tried.
+			bool isPowerOfTwo = (tileSize & (tileSize - 1)) == 0;
+			return isPowerOfTwo ? tileSize * 3 / 4 : tileSize * 2 / 3;
+		}
 	}
 }
